The capture example's argument handling is roundabout. Each acquisition default is first turned into text and then parsed straight back when its argument is missing. A comment then has to explain why that round trip is safe. This makes the settings block hard to read and easy to get wrong when a new setting is added.

A missing argument should simply keep its default value, and only arguments actually given should be parsed. Nothing visible may change. Given values parse exactly as now, in invariant culture, and malformed input still prints its message and exits with code 1.

Today the program has one helper, `Arg`, which returns either the positional argument or a fallback string. Every typed setting goes through it. `seconds` is `double.Parse(Arg(2, "1"), CultureInfo.InvariantCulture)`. `ChannelCount` and `ClockDivider` format `defaults.ChannelCount` and `defaults.ClockDivider` with `ToString(CultureInfo.InvariantCulture)`, only to run them back through `int.Parse`. `InputRange` turns `defaults.InputRange` into its name so that `Enum.Parse<InputRange>` can turn it back into the same value. The code only works because formatting and parsing are kept in step by hand, and the comment above `seconds` is there to say so.

The root cause is that `Arg` deals only in strings. That forces every default into text form even though the default is already the exact typed value we want. Nothing is wrong with the results today. The trouble is that each setting line holds three nested calls, the culture has to be repeated on both sides, and the next setting someone adds has to copy the pattern precisely. If they drop the culture on the `ToString` side, or pick a format that does not parse back, the default silently changes on some machines.

I want small typed helpers next to `Arg`: one for double, one for int and one for any enum. Each parses the argument only when `args.Length > index`, and otherwise returns its fallback untouched. The double and int helpers keep `CultureInfo.InvariantCulture`. The enum helper calls `Enum.Parse<TEnum>` without options, as the current line does, so matching stays case-sensitive. `Arg` itself stays, because `outputDir` and `name` are genuinely strings and read well with it.

The helpers are declared at the top with `Arg` but are only called inside the `try`. That is what keeps parse failures on the existing path, where a `FormatException` or `ArgumentException` prints `ex.Message` and returns 1. I move the invariant-culture explanation to the helpers, where culture is now decided. I replace the comment about defaults being "formatted the same way", because that round trip no longer exists. The `with` comment keeps its point that only three settings are replaced, and now adds that a missing argument keeps the default itself.

I also considered moving to `TryParse` with a custom message. That would change the error text users see and the exceptions the `catch` filter relies on, so I keep the throwing `Parse` calls. I considered a single generic helper using `IParsable<T>` as well. It would still need separate handling for enums and for culture, and three short, obvious functions are easier to read in an example program.

For the enum helper I constrain `TEnum` to `struct, Enum`, and `Enum.Parse<TEnum>` requires the `struct` part. The type is then inferred from `defaults.InputRange`, so the call site reads `EnumArg(5, defaults.InputRange)` with no type argument. The double fallback is written `1.0`, which matches the old `"1"` parsed as a double.

Take some examples. With no arguments, the old code parses `"1"` to 1.0 and rebuilds each config setting from its own text. The new code uses 1.0 and the default values directly, so `config` is the same record as before. With seconds given as "0.5", both versions give 0.5 on any locale, because the invariant culture is still applied to the given text. With "abc" as the channel count, `int.Parse` throws a `FormatException` in both versions, and the program prints that message and exits 1. With "Foo" as the input range, `Enum.Parse` throws an `ArgumentException` in both versions, with the same outcome. An overflowing channel count throws an `OverflowException`, which was not caught before and is not caught now.

A test should cover four cases. First, running with no arguments yields exactly `AcquisitionConfig.Default` and one second. Second, "0.5" under a comma-decimal culture still gives 0.5. Third, malformed numeric and enum arguments still return exit code 1 with the framework message. Fourth, a lowercase input-range name is still rejected, so case sensitivity is unchanged.

@@ -12,6 +12,18 @@
 // Usage: [outputDir=captures] [name=capture] [seconds=1] [channelCount] [clockDivider] [inputRange]
 string Arg(int index, string fallback) => args.Length > index ? args[index] : fallback;
 
+// The typed helpers parse only an argument that was actually given; a missing one yields the
+// fallback value as is, so defaults never make a round trip through text. Invariant culture
+// makes "0.5" parse the same on every locale.
+double DoubleArg(int index, double fallback) =>
+    args.Length > index ? double.Parse(args[index], CultureInfo.InvariantCulture) : fallback;
+
+int IntArg(int index, int fallback) =>
+    args.Length > index ? int.Parse(args[index], CultureInfo.InvariantCulture) : fallback;
+
+TEnum EnumArg<TEnum>(int index, TEnum fallback) where TEnum : struct, Enum =>
+    args.Length > index ? Enum.Parse<TEnum>(args[index]) : fallback;
+
 AcquisitionConfig defaults = AcquisitionConfig.Default;
 string outputDir = Arg(0, "captures");
 string name = Arg(1, "capture");
@@ -19,15 +31,15 @@
 
 try
 {
-    // Invariant culture makes "0.5" parse the same on every locale. The defaults below are
-    // formatted the same way, so a missing argument parses back to its default.
-    double seconds = double.Parse(Arg(2, "1"), CultureInfo.InvariantCulture);
-    // The with expression copies the defaults and replaces only these three settings.
+    // Parsing happens inside the try so a malformed argument reports its message and exit code 1.
+    double seconds = DoubleArg(2, 1.0);
+    // The with expression copies the defaults and replaces only these three settings; a missing
+    // argument keeps the default value itself.
     AcquisitionConfig config = defaults with
     {
-        ChannelCount = int.Parse(Arg(3, defaults.ChannelCount.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture),
-        ClockDivider = int.Parse(Arg(4, defaults.ClockDivider.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture),
-        InputRange = Enum.Parse<InputRange>(Arg(5, defaults.InputRange.ToString()))
+        ChannelCount = IntArg(3, defaults.ChannelCount),
+        ClockDivider = IntArg(4, defaults.ClockDivider),
+        InputRange = EnumArg(5, defaults.InputRange)
     };
 
     using var digitizer = new SimulatedDigitizer();
